In the V7 document line helper, the shipping fee of a document charged by quantity, weight or package count is worked out in several disconnected steps. The measure is chosen once for the grid and again for the stored rate. The gram-to-kilogram factor is written in two different forms, and the stored rate only applies because the fee happens to be zero so far. Rewrite this part so that measure and weight factor are each decided once and the choice between flat amount, stored rate and grid reads directly. Every document must keep the fee value it gets today.

Once the franco threshold is not reached, the fee computation answers two questions: what the fee is charged on, and where the rate comes from. The present code mixes them. It sums gross and net weights, reads the package count, sets a flag to false, and then goes through up to two of three switches over typeFraisDePort before an amount comes out.

The first switch picks valeurReference for the grid: the summed quantity, the net weight, the gross weight or DO_Colisage. The second, inside the variable grid branch, picks coef: 1 for quantity and packages, 0.001 for weights. The third is the fallback, which picks the measure all over again and multiplies it by valFraisPort, dividing by 1000 for the weights. So the knowledge that a net weight fee uses poidNets and a factor of a thousand is spread over three places, in two notations.

The package count shows the same drift on a smaller scale. nbColis is read from the header at the top and its comment says only the fallback uses it, while the grid switch reads DO_Colisage again for itself. Both give the same number today, but anyone who changes how packages are counted has to find both reads, and missing one would make the stored rate and the grid disagree without any error.

The more awkward part is how a stored rate is reached. There is no branch that says a rate is present. The code handles the flat amount, then the case where valFraisPort is 0, and leaves a non-zero rate to fall through both. It is picked up afterwards by a test that montantHTFraisPort is still 0 and that fraisPortGeneresParGrille was not set. The reader has to work out that this second test mainly means a stored non-flat value, and the present comment has to spell that out.

I check which cases really reach the fallback before I drop it. A flat amount of 0 reaches it and is assigned 0 again, so nothing is lost. A zero rate with no method, or with a method whose TypeCalcul is Valeur, reaches it and multiplies a measure by 0, which is 0. A grid lookup sets the flag and never gets there. The only case where the fallback changes the amount is a non-zero rate with a non-flat fee type, and that deserves a branch of its own.

So the new chain has three plain outcomes. A flat type takes valFraisPort as it is. A non-zero valFraisPort is multiplied by valeurReference and coef. Otherwise the grid is consulted, under the same condition on modeExpedition as now. With these outcomes exclusive, both the flag and the test on a fee that is still zero lose their purpose and can go.

The measure moves into a small private method, GetValeurReferenceFraisPort, which returns one decimal for one fee type. The four choices are the ones the first switch makes today, and any other type gives 0, which matches the initial value of valeurReference. I hand it the quantity that is already summed, since nombreCoches exists at that point, and let it sum weights itself because nothing else in this branch needs them. A side benefit is that only the weight actually charged on gets summed.

The factor is short enough to stay beside the call: 0.001 for the two weight types and 1 for everything else. The present coef starts at 0 for a type outside the four, whereas mine would be 1. That makes no difference to the amount, because the measure for such a type is 0 and the product is 0 either way. The French remark that the method states weights in kilograms carries information I want to keep, so its meaning goes into the comment above the factor.

I could instead keep the fallback and merely have it reuse valeurReference and coef. That would remove the duplicated switches but leave the indirect entry condition, which is the harder half to read. I could also extract the whole fee computation into one method, but that would move the nesting somewhere else without making the decision any clearer. Separating the measure from the choice of rate is the cut the code itself suggests, because the two switches that pick a measure already agree on it.

One worked case is a stored rate. With DO_ValFrais 8, type PoidsNet and a net weight of 1500, the present code skips the flat and zero branches, finds the fee still 0 with the flag unset, and computes 8 × 1500 / 1000 = 12. The new code goes straight to the stored-rate branch and computes 8 × 1500 × 0.001 = 12. With DO_ValFrais 5, type Colisage and 3 packages, both give 15.

The other is the variable grid. With valFraisPort 0, a net weight of 2500 and a row whose ValeurFrais is 4, the present code sets valeurReference to 2500 and coef to 0.001 and gets 10. The new code holds the same two values before the branch and gets 10 through the same multiplication. A fixed grid takes ValeurFrais unchanged, and a lookup that returns null leaves the fee at 0 in both, which I note next to the null test since the flag's comment goes away.

Using one factor means the stored rate on weights is multiplied by 0.001 rather than divided by 1000. In decimal arithmetic these are equal in value for ordinary rates and weights, but the result can carry trailing zeros, so 12 may be held as 12.000. Comparisons and further arithmetic treat the two alike. The grid branch already uses this form, so I see no reason to keep a second one for the sake of the scale.

I leave the grid condition nested inside the last else rather than folding it into the chain, so the body of the grid branch keeps its indentation. The helper classes of the V5 and V6 namespaces also look up the grid with a method and a reference value. They probably share much of this shape, but they serve other versions of the platform and this task does not concern them, so I keep to V7.

Tests should pin the amounts, not the structure. For each of the four measures I want one case with a stored rate and one with a variable grid, comparing decimals by value, plus a fixed grid case. The cases that guard the removed flag matter most: a grid lookup that finds no row gives 0, a zero rate with TypeCalcul at Valeur gives 0, a non-zero rate wins even when the method has a grid, and a flat amount never consults the grid. A null DO_Colisage should count as no packages in either path.

@@ -221,99 +221,36 @@
                 // The fee is computed only when the franco threshold was not reached; otherwise
                 // both amounts come out as 0.
                 if (!francoEstOk) {
-                    var fraisPortGeneresParGrille = false;
-
-                    var poidBruts = ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsBrut.GetValueOrDefault());
-                    var poidNets = ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsNet.GetValueOrDefault());
-                    // nbColis is the header's package count, used only by the Colisage fallback
-                    // below.
-                    var nbColis = (decimal)docentete.DO_Colisage.GetValueOrDefault();
+                    // The measure and its factor are shared by the stored rate and the grid. The
+                    // shipping method states weights in kg, so line weights are scaled by 0.001.
+                    var valeurReference = GetValeurReferenceFraisPort(docentete, typeFraisDePort, nombreCoches, ligneArticleValoriseeCollection);
+                    var estFraisAuPoids = typeFraisDePort == TypeFraisModeExpedition.PoidsNet || typeFraisDePort == TypeFraisModeExpedition.PoidsBrut;
+                    var coef = estFraisAuPoids ? 0.001m : 1m;
 
                     // For a flat-amount fee type, the stored DO_ValFrais is taken as is and the
                     // grid is never consulted.
                     if (typeFraisDePort == TypeFraisModeExpedition.MontantForfaitaire) {
                         montantHTFraisPort = valFraisPort;
-                    } else if (valFraisPort == 0) {
+                    } else if (valFraisPort != 0) {
+                        // A stored rate takes precedence over the grid. Example: DO_ValFrais 8 and
+                        // a net weight of 1500 give 8 × 1500 × 0.001 = 12.
+                        montantHTFraisPort = valFraisPort * valeurReference * coef;
+                    } else {
+                        // Without a stored rate, only a method that uses a grid can give a fee.
                         if (modeExpedition != null && modeExpedition.TypeCalcul != TypeCalculFraisExpedition.Valeur) {
-                            decimal valeurReference = 0;
-                            // The reference value passed to the grid depends on the fee type:
-                            // summed quantity, net weight, gross weight or package count.
-                            switch (typeFraisDePort) {
-                                case TypeFraisModeExpedition.Quantite:
-                                    valeurReference = nombreCoches;
-                                    break;
-                                case TypeFraisModeExpedition.PoidsNet:
-                                    valeurReference = poidNets;
-                                    break;
-                                case TypeFraisModeExpedition.PoidsBrut:
-                                    valeurReference = poidBruts;
-                                    break;
-                                case TypeFraisModeExpedition.Colisage: {
-                                        valeurReference = (decimal)docentete.DO_Colisage.GetValueOrDefault();
-                                        break;
-                                    }
-                            }
-
                             var fraisExpedition = this.GetFraisExpeditionFromGrille(modeExpedition, valeurReference);
 
-                            // The flag is set even when the grid returns null. In that case the
-                            // fallback switch below is skipped and the fee stays 0.
-                            fraisPortGeneresParGrille = true;
+                            // When the grid returns null, the fee stays 0.
                             if (fraisExpedition != null) {
                                 // Variable grid: the fee is rate × reference × coef. Example: net
                                 // weight 2500 at rate 4 gives 4 × 2500 × 0.001 = 10. A fixed grid
                                 // takes the row's value as the fee.
                                 if (modeExpedition.TypeCalcul == TypeCalculFraisExpedition.GrilleVariable) {
-                                    decimal coef = 0;
-                                    switch (typeFraisDePort) {
-                                        case TypeFraisModeExpedition.Quantite:
-                                        case TypeFraisModeExpedition.Colisage: {
-                                                coef = 1;
-                                                break;
-                                            }
-                                        case TypeFraisModeExpedition.PoidsNet:
-                                        case TypeFraisModeExpedition.PoidsBrut: {
-                                                coef = 0.001m;
-                                                break;
-                                            }
-                                    }
                                     montantHTFraisPort = fraisExpedition.ValeurFrais * valeurReference * coef;
                                 } else {
                                     montantHTFraisPort = fraisExpedition.ValeurFrais;
                                 }
                             }
-                        }
-                    }
-                    // This fallback applies when no grid was used and the fee is still 0, which
-                    // mainly means a stored non-flat fee value. It multiplies DO_ValFrais by the
-                    // matching quantity.
-                    if (montantHTFraisPort == 0 && !fraisPortGeneresParGrille) {
-                        switch (typeFraisDePort) {
-                            case TypeFraisModeExpedition.MontantForfaitaire: {
-                                    montantHTFraisPort = valFraisPort;
-                                    break;
-                                }
-                            // Example: DO_ValFrais 8 and a net weight of 1500 give 8 × 1500 / 1000
-                            // = 12.
-                            case TypeFraisModeExpedition.PoidsNet: {
-                                    //Le mode d'expedition defini le poid en Kg => division par 1000
-                                    montantHTFraisPort = valFraisPort * poidNets / 1000;
-                                    break;
-                                }
-                            case TypeFraisModeExpedition.PoidsBrut: {
-                                    //Le mode d'expedition defini le poid en Kg => division par 1000
-                                    montantHTFraisPort = valFraisPort * poidBruts / 1000;
-                                    break;
-                                }
-                            case TypeFraisModeExpedition.Quantite: {
-                                    montantHTFraisPort = valFraisPort * nombreCoches;
-                                    break;
-                                }
-                            // Example: DO_ValFrais 5 with 3 packages gives a fee of 15.
-                            case TypeFraisModeExpedition.Colisage: {
-                                    montantHTFraisPort = valFraisPort * nbColis;
-                                    break;
-                                }
                         }
                     }
                 }
@@ -357,6 +294,29 @@
 
 
         /// <summary>
+        /// Returns the measure a non-flat fee is charged on: the summed quantity, the net or gross
+        /// weight of the lines, or the header's package count. Any other fee type gives 0.
+        /// </summary>
+        private static decimal GetValeurReferenceFraisPort(F_DOCENTETE docentete,
+                                                           TypeFraisModeExpedition typeFraisDePort,
+                                                           decimal nombreCoches,
+                                                           IEnumerable<F_DOCLIGNE> ligneArticleValoriseeCollection)
+        {
+            switch (typeFraisDePort) {
+                case TypeFraisModeExpedition.Quantite:
+                    return nombreCoches;
+                case TypeFraisModeExpedition.PoidsNet:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsNet.GetValueOrDefault());
+                case TypeFraisModeExpedition.PoidsBrut:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsBrut.GetValueOrDefault());
+                case TypeFraisModeExpedition.Colisage:
+                    return (decimal)docentete.DO_Colisage.GetValueOrDefault();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Looks up the grid row for the method's id and the reference value. The result can be
         /// null, and GetFraisPortHT_TTC handles that case.
         /// </summary>
